Bulk setting of stock limits works on every product the page is currently filtered to, yet its dialog carries a fixed caption that says nothing about that. The user has to select a row first, so it is easy to believe that only this product is affected. The result message does not say what was covered either. Show in words, in the caption and in every bulk result message, which products are covered: all of them, a number of picked products, or a code or name filter. The per-warehouse detail dialog receives the same filter and should name it too.

The bulk handler starts from the selected row: it returns when no row is selected, and it copies that row's three quantities into the dialog. What it then changes is something else. When the user confirms, it clones the pager's query parameters and sends the limits for whatever that filter covers. The selected row only supplies starting values, but nothing on the way tells the user so.

The caption is the constant 批量设置所有仓库库存上下限报警. It mentions all warehouses and is silent on products. A user who has typed a code filter sees the same words as one who has typed nothing, although the second is about to touch the whole product list. This handler overwrites limits in quantity, so that difference is worth stating before Ok rather than after.

The result messages have the same gap. Success is reported as 批量设置成功！ with no object. The partial results name some products that were skipped and then say that the remaining products were set, which leaves open what the remaining ones are the remainder of. Naming the covered set gives that sentence a meaning.

I want the wording to come from the values the bulk call works with: ptypeid, usercode and fullname. The querytype value is only a mode marker and says nothing useful to a reader, so I leave it out. I do not describe any other query parameter, because a caption that mentions a condition the call never receives would be worse than no caption at all.

The description must also belong to the same moment as the call. At present the clone is taken inside the Ok handler. If I built the caption from one reading and kept that second clone, the two could in principle disagree. So I take the clone once, before the dialog opens, and let the Ok handler use it. The dialog is modal, so the filter probably cannot move in between anyway, but with one clone the promise in the caption holds by construction. The detail handler already clones before it opens its dialog.

Another way would be a separate confirmation question before the call. I decide against it: it adds a click to every bulk run, and the only message box forms this page uses are a text with or without a follow-up action, not a yes or no choice. The caption is already a page parameter that the dialog receives, and the detail caption already carries a product name, so text that varies there is nothing new.

The text is put together from parts. A non-empty ptypeid gives 指定商品 followed by a count, a non-empty usercode gives 编号 with the value in brackets, and a non-empty fullname gives 名称 in the same way. The parts are joined with a Chinese comma, and when there are none the text is 全部商品. I say 项 for the count because one id may stand for a group of products; whether it can still has to be checked, and the looser word is right in both cases.

Take a filter with usercode A01, an empty fullname and no ptypeid. Today the caption is 批量设置所有仓库库存上下限报警. With the change it is 批量设置所有仓库库存上下限报警（设置范围：编号【A01】）, and a result code of 0 shows 批量设置成功！ followed by a blank line and 设置范围：编号【A01】.

Now take a multi-select that leaves ptypeid as 12,15 while code and name are empty. The caption today is again the same constant. The new one ends in （设置范围：指定商品2项）. With no filter at all it ends in （设置范围：全部商品）, which is the case where the warning matters most.

Some values need care. A key may be absent or hold null, and opening the dialog must not start to fail because of that, so the text reader gives an empty string for both. I do not trim: a code made only of spaces is still sent as it stands, and calling that 全部商品 would be false. A trailing comma in the id list must not raise the count, so empty entries are dropped. The comma as separator is the one assumption to confirm against the picker; if it were wrong, the count would be off but the call itself would be unaffected.

Long filter text could push the rest of a caption out of view. I cut each code or name at twenty characters and put three dots after it, so a name of twenty-five characters shows its first twenty. The cut applies only to what is displayed. The filter object is never written to, so the server still receives the full value.

The four result branches each build a message box and refresh the grid in the same way. If I appended the scope in each of them, the ending would be written four times, so I move the ending and the call into one small method and let the branches pass only their own sentence. Their existing texts stay word for word in front of it, and the grid is still handed over for refreshing. A result code outside 0 to -3 shows no message today, and I leave that alone, since it is a question of error reporting and not of scope.

The detail dialog gets the same description, labelled 批量范围 so that it is not confused with the single product named at the start of its caption. That caption speaks of one product, while the parameters handed over next to it cover the wider filter, which is exactly where a user could misjudge the reach. The public handlers that the form attaches to its buttons keep their names and signatures, so nothing on the form has to change. The summary at the head of the file should mention the new caption text as well.

A test should pin down the description for an empty filter, a code only, a name only, an id list with and without a trailing comma, and all three together in their fixed order. It should cover a missing key and a null value, and a name of exactly twenty characters next to one of twenty-one, because only the second is cut. For the handler, the useful check is that the scope in the caption and the scope in each of the four result messages are the same text.

@@ -3,7 +3,8 @@
  * lower limit and order quantity, and its button and cell-edit handlers send edits to the service
  * proxy. Most handlers open a modal dialog and act in its Ok handler, calling DealAlerm or
  * DealAlertPlSet and then refreshing the grid's pager. Bulk and detail actions read a clone of the
- * pager's current QueryParams, so they apply to the filter the user has set up. In cell edits and
+ * pager's current QueryParams, so they apply to the filter the user has set up, and they name that
+ * filter in the dialog caption. Bulk setting names it again in its result message. In cell edits and
  * bulk setting, the form is disabled while the server call runs and is re-enabled in the callback.
  */
 using System;
@@ -26,6 +27,12 @@
 {
     public class StockAlermSetAction : ReportBasePager<StockAlermSetForm, StockAlermSetServiceProxy>
     {
+        // Longest part of a code or name filter shown in a caption or message; the rest is cut.
+        private const int ScopeTextLength = 20;
+
+        // Separates the product ids inside the ptypeid query parameter.
+        private static readonly char[] PtypeIdSeparators = new char[] { ',' };
+
         public StockAlermSetAction(StockAlermSetForm form)
             : base(form)
         {
@@ -156,18 +163,21 @@
             var row = Form.grid.SelectedRowData;
             if (row == null) return;
             PageAction action = ObjectFactory.Create<PageAction>(typeof(StockAlermPlSetAction));
-            action.PageParams["caption"] = "批量设置所有仓库库存上下限报警";
+            // The filter is cloned once, before the dialog opens, so the scope named in the caption
+            // is the same scope the bulk call is given after Ok. The selected row only supplies the
+            // starting quantities.
+            IHashObject filter = Form.grid.Pager.QueryParams.Clone();//记录搜索条件
+            string scope = DescribeScope(filter);
+            action.PageParams["caption"] = string.Format("批量设置所有仓库库存上下限报警（设置范围：{0}）", scope);
             action.PageParams["uplimitqty"] = row["uplimitqty"];//对应与设置全部库存还是单个库存的a.sno 
             action.PageParams["downlimitqty"] = row["downlimitqty"];//对应与设置全部库存还是单个库存的a.sno 
             action.PageParams["orderqty"] = row["orderqty"];//对应与设置全部库存还是单个库存的a.sno 
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
                                   {
-                                      // The query parameters are cloned when Ok fires, so the bulk
-                                      // call targets the products the grid is filtered to at that
-                                      // moment, narrowed further by ptypeid and querytype from a
-                                      // multi-select.
-                                      IHashObject filter = Form.grid.Pager.QueryParams.Clone();//记录搜索条件
+                                      // The bulk call targets the products of the filter cloned
+                                      // before the dialog opened, narrowed further by ptypeid and
+                                      // querytype from a multi-select.
                                       IHashObject q = action.Form.SaveData();
                                       // Missing ptypeid or querytype keys become empty strings.
                                       // usercode and fullname are read from the filter without a
@@ -191,16 +201,16 @@
                                            switch (Convert.ToInt32(r[0]))
                                            {
                                                case 0:
-                                                   new MessageBoxDelegate().doMessageBoxRefreshGrid("批量设置成功！", Form.grid);
+                                                   ShowPlResult("批量设置成功！", scope);
                                                    break;
                                                case -1://下限大于等于上限
-                                                   new MessageBoxDelegate().doMessageBoxRefreshGrid(string.Format("商品：{0}...等库存下限报警大于等于上限！\n\n未对他们设置，其余商品设置成功！", r[2]), Form.grid);
+                                                   ShowPlResult(string.Format("商品：{0}...等库存下限报警大于等于上限！\n\n未对他们设置，其余商品设置成功！", r[2]), scope);
                                                    break;
                                                case -2://一个设置为负数
-                                                   new MessageBoxDelegate().doMessageBoxRefreshGrid(string.Format("商品：{0}...等库存上(下)限报警设置有负值！\n\n未对他们设置，其余商品设置成功！", r[1]), Form.grid);
+                                                   ShowPlResult(string.Format("商品：{0}...等库存上(下)限报警设置有负值！\n\n未对他们设置，其余商品设置成功！", r[1]), scope);
                                                    break;
                                                case -3://两个同时出现
-                                                   new MessageBoxDelegate().doMessageBoxRefreshGrid(string.Format("商品：{0}...等库存上(下)限报警设置有负值！\n未对他们设置，其余商品设置成功！\n\n商品：{1}...等库存下限报警大于等于上限！\n未对他们设置，其余商品设置成功！", r[1], r[2]), Form.grid);
+                                                   ShowPlResult(string.Format("商品：{0}...等库存上(下)限报警设置有负值！\n未对他们设置，其余商品设置成功！\n\n商品：{1}...等库存下限报警大于等于上限！\n未对他们设置，其余商品设置成功！", r[1], r[2]), scope);
                                                    break;
 
                                            }
@@ -221,7 +231,9 @@
             // per-warehouse changes to the same product set.
             IHashObject filter = Form.grid.Pager.QueryParams.Clone();//记录搜索条件
             PageAction action = ObjectFactory.Create<PageAction>(typeof(StockAlertSetDgAction));
-            action.PageParams["caption"] = string.Format("商品【 {0} 】的各库存报警设置情况表：",row["fullname"]);
+            // The caption names the selected product and, next to it, the wider set of products
+            // that the filter parameters below stand for.
+            action.PageParams["caption"] = string.Format("商品【 {0} 】的各库存报警设置情况表（批量范围：{1}）：", row["fullname"], DescribeScope(filter));
             // An empty ptypeids tells the detail dialog to cover all products rather than a
             // multi-selected set.
             action.PageParams["ptypeids"] = filter.ContainsKey("ptypeid") ? filter.GetValue<string>("ptypeid") : "";//对应批量设置的typeid，为空时表示全部设置
@@ -234,6 +246,72 @@
             action.PageParams["querytype"] = filter.ContainsKey("querytype") ? filter.GetValue<string>("querytype") : "";
             action.ExecuteModal();
         }
+        #region 批量设置范围说明
+
+        /// <summary>
+        /// Shows the result of a bulk setting together with the scope it was run for, then
+        /// refreshes the grid.
+        /// </summary>
+        private void ShowPlResult(string message, string scope)
+        {
+            string text = string.Format("{0}\n\n设置范围：{1}", message, scope);
+            new MessageBoxDelegate().doMessageBoxRefreshGrid(text, Form.grid);
+        }
+
+        /// <summary>
+        /// Puts into words which products a bulk setting covers. Only the ptypeid, usercode and
+        /// fullname query parameters are described, because these are what the bulk setting is
+        /// given to find its products.
+        /// </summary>
+        private static string DescribeScope(IHashObject filter)
+        {
+            List<string> parts = new List<string>();
+
+            string ptypeids = FilterText(filter, "ptypeid");
+            if (ptypeids != "")
+                parts.Add(string.Format("指定商品{0}项", CountPtypeIds(ptypeids)));
+
+            string usercode = FilterText(filter, "usercode");
+            if (usercode != "")
+                parts.Add(string.Format("编号【{0}】", CutText(usercode)));
+
+            string fullname = FilterText(filter, "fullname");
+            if (fullname != "")
+                parts.Add(string.Format("名称【{0}】", CutText(fullname)));
+
+            // No condition at all means that every product is covered.
+            if (parts.Count == 0)
+                return "全部商品";
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a query parameter as text. A missing key and a null value both give "". The text
+        /// is not trimmed, since the server receives it untrimmed as well.
+        /// </summary>
+        private static string FilterText(IHashObject filter, string key)
+        {
+            if (!filter.ContainsKey(key) || filter[key] == null)
+                return "";
+            return filter[key].ToString();
+        }
+
+        // Example: "12,15" and "12,15," both count as 2.
+        private static int CountPtypeIds(string ptypeids)
+        {
+            return ptypeids.Split(PtypeIdSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        // Shortens a filter value for display only; the query parameter itself is not touched.
+        private static string CutText(string text)
+        {
+            if (text.Length <= ScopeTextLength)
+                return text;
+            return text.Substring(0, ScopeTextLength) + "...";
+        }
+
+        #endregion
+
         protected override StockAlermSetForm CreateForm()
         {
           // Builds the form from its GAML layout file.
